In the pen pick list, the color column is only a painted patch, so pens with similar colors are hard to tell apart. Resting the mouse on a color patch should show its red, green and blue values. Picking a pen must work as before.

The comment in the setup code says it directly: colors are cell styles, not bound data. A user therefore judges a pen's color by eye alone, and two dark blues that differ by a few steps look the same. The handlers wired up beside that comment cover clicking, keys and list resets, and none of them offers the color as something readable. A wrong guess is costly here, because a click in any cell picks the row and closes the dialog at once.

The grid already has a hook for this in Windows Forms, CellToolTipTextNeeded, which is raised for a data-bound grid when the mouse enters a cell. I prefer it to writing numbers into the cell, which would cover the patch and change the look of the list. I also prefer it to storing a tooltip on each cell: like the color styles, those texts would have to be set again whenever the rows are rebuilt. Asking at hover time leaves nothing to refresh. The pen comes from _penList by row index, the same lookup the click handler uses, so the tooltip describes the pen a click would return.

Take a pen whose ColorInt is 255. Today hovering over its patch supplies no text from this dialog. With the handler, and with ColorFromBgr reading the low byte as red as its name suggests, the tooltip reads "RGB 255, 0, 0". A ColorInt of 0 gives "RGB 0, 0, 0". Over the pen or weight column the handler returns early and leaves the tooltip text untouched.

The event can also arrive for header cells with a row index of -1, which would be an invalid index into _penList, so that case returns first. The text is only the letters RGB and three numbers, so it needs no translation. A test should pin down the text for a known color, the early return for another column and for row -1, and that after filtering the text still belongs to the pen in the hovered row. That last point rests on _penList following the displayed order, which the click handler already relies on.

@@ -88,6 +88,8 @@
 
        ((BindingList<PenData>)_dataGridView.DataSource).ListChanged += PenSelectDialog_ListChanged;
 
+       _dataGridView.CellToolTipTextNeeded += _dataGridView_CellToolTipTextNeeded;
+
        // Colors are cell styles, not bound data, so they are set row by row and must be set again
        // whenever the rows are rebuilt.
        for (int i = 0; i < _penList.Count; i++)
@@ -142,6 +144,23 @@
           DialogResult = DialogResult.Cancel;
           e.Handled = true;
        }
+    }
+
+    /// <summary>
+    /// The color column is only a painted patch, so its tooltip gives the red, green and blue
+    /// values that tell similar pens apart.
+    /// </summary>
+    private void _dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+       // Header cells have row index -1 and no pen; the other columns already show their value.
+       if (e.RowIndex < 0 || e.ColumnIndex != _color.Index)
+       {
+          return;
+       }
+
+       // Read from the list at hover time, so the text follows the rows when they are rebuilt.
+       Color c = StrakonColor.ColorFromBgr(_penList[e.RowIndex].ColorInt);
+       e.ToolTipText = string.Format("RGB {0}, {1}, {2}", c.R, c.G, c.B);
     }
 
     private void _dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
